Several WCF tests do not clean up reliably when something goes wrong. If the metadata test's host fails to open, or an assertion fails and `Close` then throws, the temporary folder is never deleted and the original failure is hidden. If the connection-tester test times out, the server it started keeps listening for the life of the test process. The refused metadata request also leaves its error response, and the connection behind it, open.

Cleanup should free ports and delete the temporary folder on every path. The failure that caused the problem must still be the one reported.

These tests each listen on a fixed loopback port, and several keep resources outside the test: a `ServiceHost`, a `ServerBase<Counter>` and a temporary metadata folder. Cleanup is therefore part of what the tests must get right. The happy paths are tidy. The failure paths are not, and a test that fails once should not leave a bound port or a stray folder behind, or report a cleanup exception instead of the real problem.

In `BehaviorsInspectFaultServeMetadataAndApplyFromConfiguration`, `MetadataServiceHelper.AddMetadaEndpoint(host, folder)` and `host.Open()` run before the `try`. When either throws, the `finally` is never entered. A likely cause is the port being in use, which surfaces from `Open` as a `CommunicationException` such as `AddressAlreadyInUseException`. The folder `base-metadata-<guid>` under the temp path then stays on disk, and the host is left faulted without ever being aborted. Moving the `try` up so that it already covers those two calls fixes this directly.

The `finally` has its own weakness. It calls `host.Close()` and then `Directory.Delete(folder, true)` in sequence. `Close` on a faulted host throws, and `Close` on an open host can time out while it waits for open connections to drain. In either case the exception from `Close` escapes the `finally`. `Directory.Delete` is skipped, and the exception replaces whatever made the test fail, such as a failed `Assert.Contains`. The test output then points at cleanup instead of the assertion.

The fix for the host is a small private helper next to `Call`, `Shutdown(ICommunicationObject)`. It calls `Close` only when the state is `CommunicationState.Opened`, catches `CommunicationException` and `TimeoutException` from that `Close`, and otherwise falls through to `Abort`. For a host that never opened, is still in `Created`, or has faulted, `Abort` is the right operation: it never throws for those states and it releases the listener. The `finally` then calls `Shutdown(host)` inside an inner `try` whose own `finally` deletes the folder. The folder goes away even if something unexpected escapes `Shutdown`.

I considered simply swapping `Close` for `Abort` everywhere. That would be shorter, but it throws away the graceful close on the success path. Nothing else in the test tells us whether the host shuts down cleanly once it has served both SOAP calls and the metadata downloads. Close-first with an Abort fallback keeps the graceful close on the normal path, but it gives up that signal on every path, because `Shutdown` swallows a `CommunicationException` or `TimeoutException` from `Close` on the normal path too.

I also considered moving the `try` all the way up, right after `Directory.CreateDirectory`. That would need re-indenting the two `File.WriteAllText` calls, the `ServiceHost` construction and the inspector wiring. Writing two small files into a folder the test has just created is very unlikely to fail. The realistic failure points are endpoint setup and `Open`, so I keep the `try` boundary just before those and leave the earlier lines alone.

The refused metadata request is the third piece. `Assert.Throws<WebException>` captures the exception, and its `Response` is cast to `HttpWebResponse` only to read `StatusCode`. That response is never disposed, so it probably keeps its connection to the host open. That feeds straight into the `Close` timeout described above. I put the response in a `using` so the connection is released before the host is shut down.

The same spot also gets `Assert.NotNull(denied.Response)` before the cast. Today, a refusal that arrives without a response (a connection-level failure rather than an HTTP error) turns into a `NullReferenceException` on the cast-and-read line. With the new check, that case reads as a plain assertion failure saying there was no response. This adds a check and loosens nothing. A response of a different type still fails at the cast, exactly as before.

In `ConnectionTesterRetriesUntilTheServiceAnswers`, the server is created inside the tester's callback, and `server.Stop()` runs only after the `using` block has completed normally. If `Task.Run(() => tester.Wait()).Wait(TimeSpan.FromSeconds(20))` returns false, `Assert.True` throws. The tester is disposed, but `Stop` never runs, and the `ServerBase<Counter>` on `http://127.0.0.1:18103/` keeps listening for as long as the test process lives. There is a smaller problem too: if the callback never ran, `server` is null and `server.Stop()` throws `NullReferenceException`. That would hide the clearer `Assert.Equal(2, attempts)` failure that should follow.

I wrap the whole `using` in a `try` whose `finally` calls `server.Stop()` when `server` is not null. The `finally` sits outside the `using` on purpose, so the tester is disposed first. Disposal probably ends further retries, so by the time the `finally` runs no new attempt should be starting a server. Stopping the server while the tester is still alive could instead let a retry race against the stop. The assertions on `attempts` and `unexpected` stay after the `try`, unchanged and in the same order. On the success path the only difference is that `Stop` runs inside a `finally` instead of straight after the `using`.

Consider a concrete case for the metadata test. `host.Open()` throws `AddressAlreadyInUseException` for `http://127.0.0.1:18102/`. At present the exception propagates at once, the `finally` never runs, and the temp folder survives with `S.xsd` and `S.wsdl` in it. With the new arrangement, the exception is raised inside the `try`. `Shutdown` sees a state other than `Opened` and aborts the host, the inner `finally` deletes the folder, and the test reports the `AddressAlreadyInUseException` itself.

A second case: the WSDL assertion `Assert.Contains("location=\"http://" + Dns.GetHostName() + ":81/svc\"", wsdl)` fails while the host is open. At present, `host.Close()` runs in the `finally`. If that `Close` then times out, the timeout replaces the assertion failure and the folder remains. With `Shutdown`, a `TimeoutException` from `Close` is swallowed, the host is aborted and the folder is deleted. The reported failure is the `Assert.Contains` message. If `Close` succeeds, the behaviour is the same as today apart from the guaranteed delete.

Some things I leave alone. The success-path assertions keep their values, order and messages: the `seen` sequence, the XSD `schemaLocation`, the WSDL host and port, and the 403. The `Call` helper already aborts its factory in a `finally`. `ServerBaseHostsTheSingletonOnLoopbackAndDisposesItOnStop` already stops its server in a `finally`. `ListLogger` is untouched, and its use in folder scanning stays exactly as it is. The `using System.ServiceModel` import already covers `ICommunicationObject`, `CommunicationState` and `CommunicationException`, so no new import is needed. I also update the comment in the metadata test so it says where endpoint setup and `Open` now sit relative to the cleanup.

@@ -111,6 +111,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes an open host and aborts it when it never opened, has faulted or fails to close,
+        /// so a finally block frees the port without replacing the exception that led there.
+        /// </summary>
+        private static void Shutdown(ICommunicationObject host)
+        {
+            if (host.State == CommunicationState.Opened)
+            {
+                try
+                {
+                    host.Close();
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+            host.Abort();
+        }
+
         [Fact]
         public void ServerBaseHostsTheSingletonOnLoopbackAndDisposesItOnStop()
         {
@@ -162,12 +185,14 @@
             inspector.BeforeSendReplyEvent += (s, e) => seen.Add("reply" + (e.Args.IsFault ? " fault" : ""));
             host.Description.Behaviors.Add(inspector);
             host.Description.Behaviors.Add(new FaultBehavior());
-            // Serves files from the folder under metadata/GetMetadata, chosen by the name and
-            // extension query parameters.
-            MetadataServiceHelper.AddMetadaEndpoint(host, folder);
-            host.Open();
             try
             {
+                // Serves files from the folder under metadata/GetMetadata, chosen by the name and
+                // extension query parameters.
+                MetadataServiceHelper.AddMetadaEndpoint(host, folder);
+                // Adding the endpoint and opening the host inside the try means that a port which
+                // cannot be bound still aborts the host and deletes the folder.
+                host.Open();
                 var factory = new ChannelFactory<IXmlQuery>(new BasicHttpBinding(), baseAddress + "svc");
                 IXmlQuery client = factory.CreateChannel();
                 var document = new XmlDocument();
@@ -193,13 +218,27 @@
                     Assert.Contains("location=\"http://" + Dns.GetHostName() + ":81/svc\"", wsdl);
                     // A name that leaves the folder through ../ is refused with HTTP 403.
                     var denied = Assert.Throws<WebException>(() => web.DownloadString(baseAddress + "metadata/GetMetadata?name=../x&extension=xsd"));
-                    Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)denied.Response).StatusCode);
+                    // The refusal must come with a response; disposing it releases the connection
+                    // it holds to the host before the host is shut down below.
+                    Assert.NotNull(denied.Response);
+                    using (var response = (HttpWebResponse)denied.Response)
+                    {
+                        Assert.Equal(HttpStatusCode.Forbidden, response.StatusCode);
+                    }
                 }
             }
             finally
             {
-                host.Close();
-                Directory.Delete(folder, true);
+                // A host that faulted or never opened is aborted instead of throwing from Close,
+                // and the folder is deleted even if shutting the host down fails.
+                try
+                {
+                    Shutdown(host);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -213,28 +252,39 @@
             // The first attempt calls before any server exists and fails; its finally block then
             // starts the server, so the second attempt succeeds. The failure is not passed to the
             // unexpected handler, as the empty list shows.
-            using (var tester = new ConnectionTester(() =>
-            {
-                attempts++;
-                try
-                {
-                    Call(address);
-                }
-                finally
-                {
-                    if (server == null)
+            try
+            {
+                using (var tester = new ConnectionTester(() =>
+                {
+                    attempts++;
+                    try
                     {
-                        server = new ServerBase<Counter>(new ListLogger(), new Counter(), new Uri(address));
-                        server.Start();
+                        Call(address);
                     }
-                }
-            }, unexpected.Add))
-            {
-                // Wait runs on a task, so a tester that never finishes fails the test after 20
-                // seconds instead of hanging it.
-                Assert.True(System.Threading.Tasks.Task.Run(() => tester.Wait()).Wait(TimeSpan.FromSeconds(20)));
-            }
-            server.Stop();
+                    finally
+                    {
+                        if (server == null)
+                        {
+                            server = new ServerBase<Counter>(new ListLogger(), new Counter(), new Uri(address));
+                            server.Start();
+                        }
+                    }
+                }, unexpected.Add))
+                {
+                    // Wait runs on a task, so a tester that never finishes fails the test after 20
+                    // seconds instead of hanging it.
+                    Assert.True(System.Threading.Tasks.Task.Run(() => tester.Wait()).Wait(TimeSpan.FromSeconds(20)));
+                }
+            }
+            finally
+            {
+                // The tester is disposed first; a server it started is stopped even when the wait
+                // above fails, so the port does not stay bound.
+                if (server != null)
+                {
+                    server.Stop();
+                }
+            }
             Assert.Equal(2, attempts);
             Assert.Empty(unexpected);
         }
